Importing an identity provider's metadata either fails or succeeds, and a success says nothing about parts that do not fit how this server signs people in. A provider may have no HTTP-Redirect sign-in address, want signed requests, not list the name id format we ask for, or have signing certificates that have expired or are about to. Today an admin learns of this only when sign-in breaks. A successful import should also report each such mismatch in short, readable text. Whatever imports today must still import with the same values, and existing errors stay as they are.

ParseIdpMetadata has two outcomes: an IdpMetadata with a null error, or a null metadata with a reason. Nothing lies between them. That suits a document that cannot be used at all, but a provider's metadata can be well formed and complete and still describe a provider that this server will have trouble talking to. Those cases come back looking exactly like a perfect import.

The clearest one is the choice of sign-in address. The code looks for a SingleSignOnService whose binding is HTTP-Redirect, and failing that takes the first service of any kind. The comment beside it says why redirect is preferred: BuildRedirect sends an HTTP-Redirect AuthnRequest. So when the fallback is used, the code already knows that the address belongs to a different binding, and it drops that knowledge. The admin stores an address that the provider may well refuse to serve this way.

Three more mismatches are of the same nature. Our own metadata says AuthnRequestsSigned = false, so a provider that declares it wants signed requests probably turns ours away. The AuthnRequest asks for the email name id format, so a provider that lists its formats without that one may reject the policy. And the signing certificates are reduced to base64 of their raw bytes straight away, which loses sight of their end date at the moment when somebody is looking at the import.

I do not want to turn any of these into errors. The fallback to another binding exists on purpose, some providers accept several bindings at one address, and a declared preference for signed requests is not always enforced. Refusing such documents would break imports that work now. The result therefore needs a third kind of information, a list of warnings that accompanies a successful import and never replaces it.

The place for that list is IdpMetadata itself. The controller takes the return value apart as a pair of metadata and problem, so a third tuple element would break it. A fourth positional parameter on the record would change its constructor and its deconstruction. An init-only Warnings property with an empty default leaves both alone, and anyone who builds the record with three arguments still compiles and gets an empty list. If the controller serialises the whole record, a new field would appear in its answer; that is harmless for most clients, but it still has to be checked, as does showing the texts to the admin.

For the name id format I want one source of truth. If the check carried its own copy of the email format, somebody could later change what the request asks for and leave the warning speaking of something else. A single RequestedNameIdFormat, used by the NameIdPolicy and by the check, removes that risk, and its value is the same NameIdentifierFormats.Email.OriginalString as today, so the request does not change. The signing flag has no such shared value, so a comment next to AuthnRequestsSigned ties it to the warning.

A provider that lists no name id formats has not said that it lacks ours, so an empty or missing list must stay silent. Only a list with entries, none of which equals the requested format, gives a warning. I trim the entries before comparing, because metadata is often indented and stray whitespace would otherwise cause a false alarm. One thing to check is how the library treats an entry that is not a valid URI: if it only parses the list when it is walked, such an entry would end in the existing catch and fail the import.

Certificates need some thought because of rotation. During a changeover a provider publishes the old certificate next to the new one, and warning about each certificate separately would complain about the old one while everything is in order. What matters is when the last of them runs out, so I take the latest NotAfter. If that moment has passed, the text says the certificate expired; if it lies less than 30 days ahead, the text says it expires and advises a new import later. At exactly 30 days or more there is nothing to say. NotAfter is in local time, so I convert it to UTC before comparing, and I format the date with the invariant culture so that it reads the same on every server.

Take a document with a single SingleSignOnService for HTTP-POST, no name id formats, no wish for signed requests, and one certificate that ended at noon UTC on 2020-01-31. Under the present lines the result holds the entity id, the POST address and one certificate, and the error is null. Under the new lines those three values and the null error are the same, and Warnings has two entries: one saying that no HTTP-Redirect service exists and naming the binding of the imported address, and one saying that the last signing certificate expired on 2020-01-31.

Now take a document that offers both HTTP-POST and HTTP-Redirect, lists the email format among others, and carries an old certificate with a week left beside a new one valid for two years. The redirect address is chosen, as now, and both certificates are kept in their order. Warnings is empty, since the newer certificate decides the date. That quiet result matters as much as the noisy one, because a list that always contains something is soon ignored.

The order of checks keeps the existing refusals intact. The warnings are worked out only after the check for an empty certificate list, so taking the maximum of the dates never meets an empty sequence, and a document without certificates still gets the same message. Deduplication also stays as it is, because the base64 list is still built with Select and Distinct.

Tests should pin each warning on its own, with a document that is otherwise clean, and assert that the address and certificates are still returned with a null error. A clean document should give an empty list, and so should one without any name id formats. For certificates I would generate one already expired, one with ten days left and one with a year left, plus the rotation pair, since generated dates spare the method a clock parameter it does not otherwise need.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.ServiceModel.Security;
@@ -22,6 +23,13 @@
     public const string MetadataPath = "/api/v1/sso/saml/metadata";
     public const string AcsPath = "/api/v1/sso/saml/acs";
 
+    // How long before the last signing certificate runs out an import starts to mention it.
+    private const int CertificateWarningDays = 30;
+
+    // The name id format every AuthnRequest asks for. ImportWarnings compares the provider's
+    // list with the same value, so the warning always speaks of what is really sent.
+    private static readonly string RequestedNameIdFormat = NameIdentifierFormats.Email.OriginalString;
+
     /// <summary>
     /// The trailing slash is trimmed, so a base URL with or without "/" gives the same entity id
     /// and ACS URL. With no configured id, the entity id is the metadata URL itself.
@@ -72,6 +80,8 @@
 
         metadata.SPSsoDescriptor = new SPSsoDescriptor
         {
+            // ImportWarnings tells the admin when a provider wants signed requests. If this
+            // changes, that warning has to change with it.
             AuthnRequestsSigned = false,
             WantAssertionsSigned = true,
             NameIDFormats =
@@ -113,7 +123,7 @@
             NameIdPolicy = new NameIdPolicy
             {
                 AllowCreate = true,
-                Format = NameIdentifierFormats.Email.OriginalString
+                Format = RequestedNameIdFormat
             }
         };
 
@@ -272,7 +282,7 @@
                 return (null, "the metadata has no IDPSSODescriptor");
 
             // The redirect binding is preferred because BuildRedirect sends an HTTP-Redirect
-            // AuthnRequest. Any other first entry is only a fallback.
+            // AuthnRequest. Any other first entry is only a fallback, and ImportWarnings says so.
             var redirect = idp.SingleSignOnServices
                         .FirstOrDefault(s => s.Binding?.OriginalString == ProtocolBindings.HttpRedirect.OriginalString)
                     ?? idp.SingleSignOnServices.FirstOrDefault();
@@ -281,21 +291,70 @@
 
             // Certificates are stored as base64 of the raw DER bytes. Distinct removes a key
             // listed twice, for example once each for signing and encryption.
-            var certs = (idp.SigningCertificates ?? [])
+            var signing = (idp.SigningCertificates ?? []).ToList();
+            var certs = signing
                 .Select(c => Convert.ToBase64String(c.RawData)).Distinct().ToList();
             if (certs.Count == 0)
                 return (null, "the metadata has no signing certificate");
 
-            return (new IdpMetadata(entity.EntityId, redirect.Location.OriginalString, certs), null);
+            // Only the certificate that lasts longest counts. During a rotation the old one may
+            // run out while the new one is already in the document.
+            var warnings = ImportWarnings(idp, redirect.Binding, signing.Max(c => c.NotAfter));
+
+            return (new IdpMetadata(entity.EntityId, redirect.Location.OriginalString, certs)
+            {
+                Warnings = warnings
+            }, null);
         }
         catch (Exception ex)
         {
             return (null, "the metadata could not be read: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Names what in the provider's metadata does not fit the way this server signs people in.
+    /// None of it stops the import, because a provider may accept more than it declares.
+    /// </summary>
+    private static List<string> ImportWarnings(IdPSsoDescriptor idp, Uri? ssoBinding, DateTime lastNotAfter)
+    {
+        var warnings = new List<string>();
+
+        if (ssoBinding?.OriginalString != ProtocolBindings.HttpRedirect.OriginalString)
+            warnings.Add("the metadata has no SingleSignOnService for HTTP-Redirect, which this server uses; " +
+                $"the imported address is for {ssoBinding?.OriginalString ?? "an unnamed binding"}");
+
+        if (idp.WantAuthnRequestsSigned == true)
+            warnings.Add("the identity provider wants signed requests, but this server does not sign them");
+
+        // A provider that lists no formats has not ruled ours out, so an empty list is no warning.
+        var formats = (idp.NameIDFormats ?? []).Select(f => f.OriginalString.Trim()).ToList();
+        if (formats.Count > 0 && !formats.Contains(RequestedNameIdFormat))
+            warnings.Add($"the identity provider does not list the name id format {RequestedNameIdFormat}, " +
+                "which this server asks for");
+
+        // NotAfter is local time.
+        var end = lastNotAfter.ToUniversalTime();
+        var day = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var now = DateTime.UtcNow;
+        if (end < now)
+            warnings.Add($"the last signing certificate expired on {day}");
+        else if (end < now.AddDays(CertificateWarningDays))
+            warnings.Add($"the last signing certificate expires on {day}; " +
+                "import the metadata again once the identity provider has a new one");
+
+        return warnings;
     }
 
     /// <summary>The outcome of reading a SAML response.</summary>
     public sealed record Result(ClaimsIdentity? Identity, string? InResponseTo, string? Error);
 
-    public sealed record IdpMetadata(string EntityId, string SsoUrl, IReadOnlyList<string> Certificates);
+    public sealed record IdpMetadata(string EntityId, string SsoUrl, IReadOnlyList<string> Certificates)
+    {
+        /// <summary>
+        /// Readable remarks on what was imported but may keep sign-in from working. Empty when
+        /// nothing stands out.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; init; } = [];
+    }
 }
